When a feature with several default sub-options opens, the option that gets the automatic click depends on arbitrary list order, and may not be on the toolbar at all. It should be the leftmost default tool actually on the toolbar, so features open predictably. With none there, no click.

The method receives the default option keys, walks the toolbar's tools to bring the check marks into line, and then replays a click on `tools[defaultCheckedList[0] as string]`. The check marks and the click therefore follow different rules. The check marks only concern tools that are really in the collection, while the click trusts whatever key comes first in the list. The keys probably come out of a hashtable, so that first position has nothing to do with how the toolbar is laid out, and nothing in these lines confirms that the key names a tool in `tools`.

I want the click to follow the toolbar. The loop already visits every tool in order, so it can remember the first one whose key is in the default list. Sorting the list would make the order stable but arbitrary to the user, and it would still allow a key that is not on the toolbar. Checking only that the key exists would fix the lookup but leave the order to chance. I record the match before the `StateButtonTool` cast, because today's lookup also accepts other kinds of tool and a plain button listed as a default must still get its click.

Take a toolbar with A, B, C and defaults arriving as [C, A]. Today A and C are checked and C is clicked; afterwards the check marks are the same and A is clicked. With defaults [X, B], where X has no tool, today the lookup asks for X, which probably throws inside the toolbar library; afterwards B is clicked. With [B] alone, B is clicked both before and after.

If no default is on the toolbar, the method returns once the check marks are synced, just as it already returns early for an empty list, so the replayed handler does not run. Key matching for the click now uses the same `Contains` test as the check marks, so the two cannot disagree. Tests should pin the [C, A] and [X, B] cases, a default that is not a state button, and a list with no match. The summary and the example comment both describe the old choice, so they need to change too.

@@ -964,9 +964,9 @@
 
         /// <summary>
         /// Syncs the state-button check marks with the default list: listed keys are checked,
-        /// unlisted keys that are checked get unchecked. It then replays a click on the first
-        /// listed key. Returns early on an empty list, when no tools are found, or when the active
-        /// feature is not a FeatureBase.
+        /// unlisted keys that are checked get unchecked. It then replays a click on the first tool,
+        /// in toolbar order, whose key is listed; no click is sent when none is. Returns early on
+        /// an empty list, when no tools are found, or when the active feature is not a FeatureBase.
         /// </summary>
         private void SetDefaultCheckedState(ArrayList defaultCheckedList, string toolbarKey, string popupToolKey)
         {
@@ -1005,8 +1005,15 @@
             if (sfb == null)
                 return;
 
+            ToolBase defaultTool = null;
+
             foreach (ToolBase eachTool in tools)
             {
+                if (defaultTool == null && defaultCheckedList.Contains(eachTool.Key))
+                {
+                    defaultTool = eachTool;
+                }
+
                 StateButtonTool sbTool = eachTool as StateButtonTool;
 
                 if (sbTool != null)
@@ -1025,10 +1032,12 @@
                 }
             }
 
-            // Example: with defaults [A, C], tool A is looked up by key and a click on it is sent
-            // through displayToolbarsManager_ToolClick, so the feature takes the same path as a
-            // user click.
-            ToolClickEventArgs e = new ToolClickEventArgs(tools[defaultCheckedList[0] as string], null);
+            if (defaultTool == null)
+                return;
+
+            // Example: with tools A, B, C and defaults [C, A], a click on tool A is sent through
+            // displayToolbarsManager_ToolClick, so the feature takes the same path as a user click.
+            ToolClickEventArgs e = new ToolClickEventArgs(defaultTool, null);
 
             this.displayToolbarsManager_ToolClick(this, e);
         }
